Looking up a camera effect by ID allocates a fresh default element every time the ID is unknown, and searches the table twice when it is known. Unit AI does this lookup, so it should create no garbage. Unknown IDs must still give a non-null default; repeated misses may return the same object, to be treated as read-only.

GetValue_BySkillCameraID asks ContainsKey first and then reads m_Data[SkillCameraID], so a hit hashes and searches for the same key twice. A miss searches once and then builds a new CData_SkillCameraEffect_Element. Unit AI code calls this with an attack's CamEffectID. Attacks with no camera effect probably carry an ID that is not in the table, which would make the miss an ordinary case in combat, and every one leaves an object for the garbage collector.

TryGetValue brings the hit down to one search. For the miss, I keep one default element beside m_Data, built with the same parameterless constructor, and return it each time. Returning null would also avoid the allocation, but it would break the promise that callers need no null check. Remembering the last ID looked up would need invalidating whenever the table changes, and GetAll hands that dictionary out, so a plain lookup is safer.

The price is identity: two misses now give the same object, so a caller that writes to the result would alter what later misses see. Hits already return the stored element itself, so writing to a result is already unsafe for known IDs. The read-only rule therefore only extends to misses what holds for hits, and I state it in the comments. Whether any caller writes to a looked-up element still has to be checked.

Suppose the table holds ID 7 and not ID 0. Today, asking for 7 searches twice and returns the stored element; with the new lines it searches once and returns that same element. Asking for 0 a hundred times today creates a hundred default elements; afterwards it creates none and returns the shared one each time. A test should pin down that a known ID returns the stored instance, that an unknown ID returns a non-null element with the values of a newly constructed one, that two different unknown IDs return the same reference, and that a miss adds nothing to m_Data.

@@ -20,6 +20,12 @@
     /// </summary>
     private Dictionary<int, CData_SkillCameraEffect_Element> m_Data = new Dictionary<int, CData_SkillCameraEffect_Element>();
 
+    /// <summary>
+    /// Returned by GetValue_BySkillCameraID for every unknown ID, so that a miss allocates nothing.
+    /// It is never put into m_Data, and callers must not modify it.
+    /// </summary>
+    private readonly CData_SkillCameraEffect_Element m_DefaultElement = new CData_SkillCameraEffect_Element();
+
     private static CData_SkillCameraEffect m_Instance;
     /// <summary>
     /// Creates the instance on the first call and returns that same object afterwards, so all
@@ -311,14 +317,14 @@
     // SkillCameraID : skillcameravalue
     public CData_SkillCameraEffect_Element GetValue_BySkillCameraID(int SkillCameraID)
     {
-        // An unknown ID yields a newly allocated default element rather than null, so callers need
-        // no null check. Each miss creates another object.
-        if (m_Data.ContainsKey(SkillCameraID))
-        {
-            return m_Data[SkillCameraID];
-        }
-        CData_SkillCameraEffect_Element element = new CData_SkillCameraEffect_Element();
-        return element;
+        // An unknown ID yields the shared default element rather than null, so callers need no
+        // null check. Hit or miss, the result is shared and must be treated as read-only.
+        CData_SkillCameraEffect_Element element;
+        if (m_Data.TryGetValue(SkillCameraID, out element))
+        {
+            return element;
+        }
+        return m_DefaultElement;
     }
     // 反序列化
     public override void LoadData(byte[] bytes)
